The Review page's six stacks (pending, active intensive, active maintenance, learned, due and pending auto-importable) are checked against both the rendered page and the count API only once, in a single state reached by two answers. Nothing shows that the stacks go down when cards are deleted, or that they agree after a study session. The page-and-API check should be reusable, so any test can confirm the stacks in its own state. There should also be a case showing that deleted cards leave every stack they were counted in.

Today the stack check lives inside TheReviewPageCountsEachStackAsTheFiltersDefineThem. It renders the Review page once. A local array then pairs each stack's CSS class with its studylist filter and an expected count. For every row it reads the number from the page with a regex and compares it with the API's studylist/{filter}/count. This is a sound double check, because a stack must agree on screen and through the API. But it is written for one state only: two pending ame cards, one kasa card answered with q=1 and one with q=3. Any other test that wants the same assurance has to copy the array and the loop.

The gap this leaves is real. Deletion is tested only in the browse test and the sync test, and only against studylist/active/count, the active list and the cards each device stores. No test shows that a deleted card also leaves due, pending auto-importable or the recently-hard count, or that the page stops showing it. The review test checks per-card statistics and the due list, but never checks the Review page after the session it simulates.

I want the check to be a helper. It takes the application and the six expected counts, renders the Review page, and asserts each count on the page and through the API, just as the loop does now. It returns the rendered HTML, because the counting test still needs it for its "recently marked hard" link assertion. The counting test then calls the helper with named arguments: pending 2, activeIntensive 2, activeMaintenance 0, learned 0, due 1, pendingAutoImportable 2. These are the counts it asserts today, so no check there is loosened. The explanatory comment about the tuple moves with the array into the helper.

I considered passing the stacks array in from each caller. That keeps the helper smaller, but it spreads the class strings and filter names across tests, and those are exactly what should be written once. Six named integer parameters read better at the call site and make a wrong order obvious. I also considered folding the recently-hard check into the helper. Its page text changes with the count ("(1 item)"), and I only know that form, so I leave that assertion with the callers that need it and check recent-hard through the API where a count is enough.

The new test starts where the counting test does. It adds kasa and ame, takes the two kasa cards from the pending list, and answers them with q=1 and q=3. I split the pending list by senseId into kasa and ame cards, since AddCardAsync makes the sense id the entry id plus "-1". I deliberately reuse that state so the first stack assertion is (2, 2, 0, 0, 1, 2), which the counting test already pins down. Each later step then differs from known ground by exactly one card.

The first deletion removes kasa[0], the q=1 card. It is the only due card and the only recently-hard card. Its removal should give pending 2, active intensive 1, due 0 and pending auto-importable 2, with studylist/recent-hard/count at 0. The second deletion removes one ame card, which is still pending. That should bring pending and pending auto-importable both to 1 and leave active intensive at 1 and due at 0. Each delete is asserted successful through the same studylist/{id} delete call the browse test uses.

For the review test, the state after its two answers is fully determined by its own assertions. Both kasa cards have left pending. One has streak 0 and is due at once, and the other has streak 1 and is pushed past twelve hours. So the Review page should show pending 0, active intensive 2, active maintenance 0, learned 0, due 1 and pending auto-importable 0. I add that call at the end, after the single-due-card assertion, so a session ends with the page agreeing with the lists just checked. The counting test has a q=3 card with streak 1 still counted as active intensive, which makes the intensive count of 2 here a safe expectation.

Consider the regex for a given stack. When the page renders class="stack-count pending-count">2<, Groups[1] is "2", and the helper compares it with count.ToString(). If a deletion were ignored by the page but not the API, the API assertion would pass and the page one would fail, and the reverse also holds. A stack that disappears from the page yields an empty group and fails the comparison rather than throwing, just as before.

Nothing outside the test class changes. AddCardAsync, ListAsync, AnswerAsync and the other helpers keep their signatures. The existing tests assert everything they asserted before, plus, in the review test, the extra stack counts. The helper is private and static like its neighbours, and it uses only CatalogueTests.RenderAsync, CatalogueTests.ApiAsync, PageIdentifier.Review and Regex, all of which the file already calls the same way.

What the new test pins down is that deletion is reflected consistently: the page and the API drop the same card from every stack it belonged to, in the same step. Active-to-due coupling is covered by the first deletion, and pending-to-auto-importable coupling by the second.

@@ -94,29 +94,36 @@
             await AnswerAsync(kasa[0], 1);
             await AnswerAsync(kasa[1], 3);
 
-            var html = await CatalogueTests.RenderAsync(application, PageIdentifier.Review);
-
-            // Stack shown on the page, the filter it counts, the count.
-            var stacks = new (string, string, int)[]
-            {
-                ("stack-count pending-count", "pending", 2),
-                ("stack-breakdown-value active-intensive-count", "active-intensive", 2),
-                ("stack-breakdown-value active-maintenance-count", "active-maintenance", 0),
-                ("stack-count learned-count", "learned", 0),
-                ("stack-breakdown-value today sub-property due-count", "due", 1),
-                ("stack-breakdown-value today sub-property pending-auto-importable-count", "pending-auto-importable", 2),
-            };
-            foreach (var (shownAs, filter, count) in stacks)
-            {
-                // Groups[1] is empty when the class is not found, so a missing stack fails the
-                // comparison rather than throwing.
-                Assert.Equal(count.ToString(), Regex.Match(html, "class=\"" + shownAs + "\">(\\d+)<").Groups[1].Value);
-                // The API count for the same filter must agree with the number rendered on the
-                // page.
-                Assert.Equal(count, (int)(await CatalogueTests.ApiAsync("get", "studylist/" + filter + "/count")).result);
-            }
+            // Each stack is checked on the page and through the API.
+            var html = await AssertStacksAsync(application, pending: 2, activeIntensive: 2, activeMaintenance: 0, learned: 0, due: 1, pendingAutoImportable: 2);
             Assert.Contains(">Review cards you recently marked &quot;hard&quot;</a> (1 item)", html);
             Assert.Equal(1, (int)(await CatalogueTests.ApiAsync("get", "studylist/recent-hard/count")).result);
+        }
+
+        [Fact]
+        public async Task DeletingCardsTakesThemOutOfEveryStackTheyWereCountedIn()
+        {
+            var application = await this.StartSyncedUserAsync();
+            await AddCardAsync("kasa", "傘", "s2");
+            await AddCardAsync("ame", "雨", "s1");
+            var pending = await ListAsync("pending?skip=0&take=20");
+            var kasa = pending.Where(c => (string)c.senseId == "kasa-1").Select(c => (string)c.cardId).ToList();
+            var ame = pending.Where(c => (string)c.senseId == "ame-1").Select(c => (string)c.cardId).ToList();
+            // The same answers as in the counting test, so the stacks start from the counts it
+            // checks.
+            await AnswerAsync(kasa[0], 1);
+            await AnswerAsync(kasa[1], 3);
+            await AssertStacksAsync(application, pending: 2, activeIntensive: 2, activeMaintenance: 0, learned: 0, due: 1, pendingAutoImportable: 2);
+
+            // The q=1 card is the only due and the only recently hard card, so deleting it empties
+            // both and leaves one active card.
+            Assert.True((bool)(await CatalogueTests.ApiAsync("delete", "studylist/" + kasa[0])).success);
+            await AssertStacksAsync(application, pending: 2, activeIntensive: 1, activeMaintenance: 0, learned: 0, due: 0, pendingAutoImportable: 2);
+            Assert.Equal(0, (int)(await CatalogueTests.ApiAsync("get", "studylist/recent-hard/count")).result);
+
+            // Deleting a pending card lowers both pending stacks and leaves the active one alone.
+            Assert.True((bool)(await CatalogueTests.ApiAsync("delete", "studylist/" + ame[0])).success);
+            await AssertStacksAsync(application, pending: 1, activeIntensive: 1, activeMaintenance: 0, learned: 0, due: 0, pendingAutoImportable: 1);
         }
 
         [Fact]
@@ -181,6 +188,9 @@
             Assert.True(rightDue > answered.AddHours(12));
             // Only the wrongly answered card is due; the right one is pushed past twelve hours.
             Assert.Equal(wrong, (string)Assert.Single(await ListAsync("due?skip=0&take=20")).cardId);
+            // Both answered cards have left pending, and the Review page counts them as the lists
+            // above do.
+            await AssertStacksAsync(application, pending: 0, activeIntensive: 2, activeMaintenance: 0, learned: 0, due: 1, pendingAutoImportable: 0);
         }
 
         [Fact]
@@ -244,6 +254,33 @@
             return application;
         }
 
+        /// <summary>The Review page's six stacks, each checked on the page and through the API; returns the page.</summary>
+        static async Task<string> AssertStacksAsync(SatoriReaderApplication application, int pending, int activeIntensive, int activeMaintenance, int learned, int due, int pendingAutoImportable)
+        {
+            var html = await CatalogueTests.RenderAsync(application, PageIdentifier.Review);
+
+            // Stack shown on the page, the filter it counts, the count.
+            var stacks = new (string, string, int)[]
+            {
+                ("stack-count pending-count", "pending", pending),
+                ("stack-breakdown-value active-intensive-count", "active-intensive", activeIntensive),
+                ("stack-breakdown-value active-maintenance-count", "active-maintenance", activeMaintenance),
+                ("stack-count learned-count", "learned", learned),
+                ("stack-breakdown-value today sub-property due-count", "due", due),
+                ("stack-breakdown-value today sub-property pending-auto-importable-count", "pending-auto-importable", pendingAutoImportable),
+            };
+            foreach (var (shownAs, filter, count) in stacks)
+            {
+                // Groups[1] is empty when the class is not found, so a missing stack fails the
+                // comparison rather than throwing.
+                Assert.Equal(count.ToString(), Regex.Match(html, "class=\"" + shownAs + "\">(\\d+)<").Groups[1].Value);
+                // The API count for the same filter must agree with the number rendered on the
+                // page.
+                Assert.Equal(count, (int)(await CatalogueTests.ApiAsync("get", "studylist/" + filter + "/count")).result);
+            }
+            return html;
+        }
+
         /// <summary>The Article page's call adding a word of episode hibi-1-a to the study list.</summary>
         static async Task AddCardAsync(string entryID, string expression, string sentenceID)
         {
